RemoveValue and RemoveType in CommonCounter each spell out their own handling of a key that has no list, although the class already answers how many values a key holds. Simplify both so that rule is not repeated, with results and the running total unchanged.

RemoveValue fetches the list without creating one, returns 0 early when there is none, and otherwise ends on list.Count. RemoveType fetches the list the same way and wraps its two statements in a null check. Both restate one rule, that a key without a list holds zero values. GetTypeCount, which GameInstance already calls to count its instances by type, should be the one home of that rule; its answer of 0 for a missing key is the thing to confirm before leaning on it.

In RemoveValue I fold the null check into the condition that guards the decrement and return GetTypeCount(key) at the end. The list itself is still needed, because something has to be removed from it. In RemoveType the list is only used for its length, so I subtract GetTypeCount(key) and remove the key unconditionally; Dictionary.Remove simply returns false for a key that is absent. A shared helper taking the list and adjusting m_Count would be the other route, but one method removes a single value and the other drops everything, so it would save little. The cost is one more dictionary lookup per RemoveValue call, and per RemoveType call on an unknown key, which is small.

Take a key holding "a" and "b" while m_Count is 5. Removing "a" gives 1 and leaves m_Count at 4, both under the present lines and the new ones. Removing "x" gives 2 and leaves 5. For a key with no list, RemoveValue gives 0 either way. RemoveType on a key with three values takes m_Count from 5 to 2 in both forms, and on an unknown key it subtracts 0 and leaves 5.

The order inside RemoveType matters: the count has to be read before the key goes, or nothing would be subtracted. With the guard gone, a short summary should say that a key with no list is harmless. Tests should pin the returned count and Count for a held value, a value not held and an unknown key, and Count after RemoveType on known and unknown keys.

@@ -81,25 +81,20 @@
         public int RemoveValue(K key, V value)
         {
             List<V> list = GetList(key, false);
-            if (list == null)
-            {
-                return 0;
-            }
-            if (list.Remove(value))
+            if (list != null && list.Remove(value))
             {
                 m_Count--;
             }
-            return list.Count;
+            return GetTypeCount(key);
         }
 
+        /// <summary>
+        /// Drops the key with all its values. A key with no list changes nothing.
+        /// </summary>
         public void RemoveType(K key)
         {
-            List<V> list = GetList(key, false);
-            if (list != null)
-            {
-                m_Count -= list.Count;
-                m_Lists.Remove(key);
-            }
+            m_Count -= GetTypeCount(key);
+            m_Lists.Remove(key);
         }
     }
 }
